A scale whose smallest and biggest values coincide gives no usable position for the one value it contains. Normalizing that value yields NaN, and so does converting a distance of zero into a fraction of the span. NaN then spreads silently through any position or size worked out from it. On such a scale the single value should normalize to 0 and a zero distance should convert to 0. Values off the scale and non-zero distances should keep the infinite results they give today, and scales with a real span must behave exactly as before.

Two members of this class divide by the width of the scale. ScaleRange returns range / (Maximum - Minimum), and Normalize returns (value - Minimum) / (Maximum - Minimum). Neither looks at whether that width is zero. Because these are doubles, a zero divisor raises nothing: the division quietly yields NaN or an infinity and the caller carries on with it. The comment on Normalize even admits this, saying the result is NaN or infinite when the two bounds are equal, whereas the comment on ScaleRange says nothing about the case.

The damaging outcome is the 0/0 one. Take a scale from 10 to 10. Normalize(10) computes 0 / 0 and returns NaN, although 10 is the only value that belongs on this scale and the same comment promises that Minimum maps to 0. ScaleRange(0) on that scale is NaN for the same reason. NaN is worse than a wrong number here, since every ordered comparison with it is false and all arithmetic with it stays NaN, so a position derived from it is lost without any obvious failure.

I expect a collapsed scale to be reachable in practice. The constructor accepts whatever bounds it is given, and AxisScaleBuilder creates scales directly from a min and a max in several places. Data with a single distinct value, or an axis whose two bounds are set to the same number, could probably end up there. Whether the builder widens some of those ranges first still has to be checked, but the model should give a sensible answer for bounds it accepts.

For the value on the scale, 0 is the natural result. Both promises, Minimum to 0 and Maximum to 1, cannot hold when the two are the same number, so one has to win. The comment just after Step already describes shifting a value so that Minimum maps to 0, and a zero distance is a zero fraction of any ordinary span. Answering 0.5 to centre the point would be a layout decision, and it would leave Normalize disagreeing with ScaleRange about the same zero offset.

I considered returning 0 for every input once the span is zero, which would also remove the infinities. I decide against it. On the 10 to 10 scale, Normalize(15) gives positive infinity and Normalize(5) gives negative infinity today, and those results still say that the value is off the scale and on which side. Turning them into 0 would place stray values exactly on top of the legitimate one. Likewise ScaleRange(5) is infinite there, which is an honest answer for a real distance on no span. So only a zero distance on a collapsed scale gets special treatment.

The two formulas are really one: Normalize is ScaleRange applied to the offset from Minimum. I have Normalize pass value - Minimum to ScaleRange, so the special case exists once and the two cannot drift apart. The span and the test for equal bounds become small private properties, which lets the condition read as what it means. I compare the bounds exactly, without a tolerance, because a very narrow but real span still divides correctly and must not be flattened.

Ordinary scales keep their arithmetic. On 10 to 30, Normalize(15) is 5 / 20, which is 0.25 before and after, and on 0 to 20 ScaleRange(5) is still 0.25. A NaN passed in also stays NaN, because it does not compare equal to 0 and falls through to the division. No signature changes, so existing callers compile untouched. The comments do need to follow: the NaN remark on Normalize becomes false, ScaleRange should state its behaviour, and the class summary is a good place to say that the bounds may coincide.

Tests should pin the collapsed scale first: with both bounds at 10, Normalize(10) and ScaleRange(0) are 0, Normalize(15) and Normalize(5) are positive and negative infinity, and ScaleRange(5) is positive infinity. A collapsed scale at a negative number is worth one case too, along with the two 0.25 examples from the comments and a check that the ends of 10 to 30 still map to 0 and 1.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a scale on a chart axis. 
     /// This class defines an immutable model of how the scale is built between two arbitrary values.
+    /// The two values may be equal, in which case the scale is collapsed and contains a single value,
+    /// positioned at 0.
     /// </summary>
     public class AxisScale
     {
@@ -37,6 +39,28 @@
         internal double Step { get; private set; }
 
         /// <summary>
+        /// Gets the distance between Minimum and Maximum.
+        /// </summary>
+        private double Span
+        {
+            get
+            {
+                return this.Maximum - this.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Minimum equals Maximum, so that there is no span to divide by.
+        /// </summary>
+        private bool IsCollapsed
+        {
+            get
+            {
+                return this.Minimum == this.Maximum;
+            }
+        }
+
+        /// <summary>
         /// Shifts a value so that Minimum maps to 0.
         /// </summary>
         internal double Flatten(double value)
@@ -52,20 +76,28 @@
 
         /// <summary>
         /// Converts a distance in value units to a fraction of the scale span, e.g. a distance of 5
-        /// on the span 0..20 gives 0.25.
+        /// on the span 0..20 gives 0.25. A distance of 0 always gives 0, even when Minimum equals
+        /// Maximum. Any other distance gives an infinite result in that case.
         /// </summary>
         internal double ScaleRange(double range)
         {
-            return range / (this.Maximum - this.Minimum);
+            if (range == 0 && this.IsCollapsed)
+            {
+                // 0 / 0 would give NaN.
+                return 0;
+            }
+
+            return range / this.Span;
         }
 
         /// <summary>
         /// Maps Minimum to 0 and Maximum to 1, e.g. 15 on the range 10..30 gives 0.25. When Minimum
-        /// equals Maximum the result is NaN or infinite.
+        /// equals Maximum that single value maps to 0, while smaller values give negative infinity
+        /// and bigger values give positive infinity.
         /// </summary>
         internal double Normalize(double value)
         {
-            return (value - this.Minimum) / (this.Maximum - this.Minimum);
+            return this.ScaleRange(value - this.Minimum);
         }
     }
 }
